Views created through the view factory before the connector has been configured silently get no Resman UI configuration and no object-list fields, and they are not updated later. Code that asks for a folder page or object list cannot find out from the factory whether those values are there yet. We want callers to be able to ask whether the factory has its configuration, and to hand over work that runs as soon as it has, or at once if it already does. Callers that create views early as they do today must see no difference.

The factory learns two things from ConnectorConfigured: the UI configuration, kept in fUIConfig, and the object-list columns, kept in fObjectListFields. Both are plain fields that start out null. FolderPageModel passes the first to SetUp and ObjectList passes the second as the "fields" parameter, whatever they hold at that moment. The comment in the handler says that models created earlier are not updated, so a view made too soon stays without its configuration. Nothing the factory offers tells a caller which side of that event it is on.

A caller could subscribe to ConnectorConfigured itself, but that is weaker than it looks. The factory is one subscriber among several, and the order in which handlers run is probably not something to rely on. A caller whose own handler runs first would ask for a folder page while fUIConfig is still null, which is the very case it tried to avoid. Only the factory knows when its own two fields have been assigned, so the signal belongs here.

I considered refreshing earlier models from the handler by calling SetUp on them again. That would mean tracking every model the factory hands out, and it would assume SetUp is safe to run twice, which would still have to be checked in the model. Throwing from FolderPageModel when the configuration is missing would break callers that create pages early and cope with null. Letting the caller choose to wait leaves both methods exactly as they are.

So I add a boolean IsConfigured and a method WhenConfigured that takes an Action. If the event has been handled, the action runs immediately on the caller's stack; otherwise it goes into a queue. The handler stores both values, sets the flag, and only then drains the queue, so an action that builds a view sees the new values. I use a separate flag rather than testing fUIConfig for null, because an event that carries a null ResmanConfig has still been handled, and waiting callers should not hang on that.

Take a caller that wants a folder page named "Inbox" before the connector is ready. Today FolderPageModel("Inbox") returns a model whose SetUp received null, and it keeps doing so after this change. If the caller instead passes an action that makes the same call to WhenConfigured, nothing is created yet; when ConnectorConfigured arrives, the action runs and SetUp receives e.UIConfig.ResmanConfig. If the event came first, the same action runs before WhenConfigured returns.

Each action runs once. I dequeue before invoking, so a second ConnectorConfigured does not repeat it, and an action that throws is not retried. Such an exception leaves the handler, and the actions behind it stay queued until the next event; I prefer that to swallowing errors in view creation. An action that calls WhenConfigured during the drain has its inner action run at once, ahead of those still waiting, because the flag is already set. A null action is rejected immediately, since failing later inside the handler would hide who passed it.

Dispose has to drop whatever is still waiting, because those actions would most likely call back into a factory whose scope is gone. Clearing the queue also ends a drain if one of the actions disposes the factory. The factory is registered as a single instance, so one queue serves the whole application. I add no locking: the existing fields have none either, and I assume events and view creation share the UI thread, which is worth confirming.

Tests should pin down that IsConfigured is false before the event and true after it, and that an action queued earlier runs exactly once across two events and sees the new configuration. They should also cover an action given after the event running before the call returns, two queued actions running in the order they were given, and a queued action never running once the factory is disposed.

@@ -33,6 +33,8 @@
         {
             // With the scope cleared, no factory member may be called after Dispose.
             fScope = null;
+            // Actions still waiting would call back into this factory, so they are dropped.
+            fPendingActions.Clear();
             if (fPubSub != null)
             {
                 fPubSub.Purge();
@@ -47,7 +49,8 @@
         public Docbase.FolderPageModel FolderPageModel(string name)
         {
             // NamedParameter matches the constructor parameter called "name"; SetUp then gets the
-            // current UI configuration, which is null until ConnectorConfigured has arrived.
+            // current UI configuration, which is null until ConnectorConfigured has arrived. Callers
+            // that depend on it can create the model from an action passed to WhenConfigured.
             Docbase.FolderPageModel folderPageModel = fScope.Resolve<Docbase.FolderPageModel>(new NamedParameter("name", name));
             folderPageModel.SetUp(fUIConfig);
             return folderPageModel;
@@ -65,6 +68,31 @@
             return fScope.Resolve<Docbase.ObjectList>(new NamedParameter("name", name),
                 new NamedParameter("fields", fObjectListFields));
         }
+        /// <summary>
+        /// True once ConnectorConfigured has been handled, that is, once new folder page models and
+        /// object lists get the values it carried.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return fIsConfigured; }
+        }
+        /// <summary>
+        /// Runs the action once the factory is configured: immediately if it already is, otherwise
+        /// when ConnectorConfigured is handled. Each action runs once, not again on later events.
+        /// </summary>
+        public void WhenConfigured(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (fIsConfigured)
+            {
+                action();
+                return;
+            }
+            fPendingActions.Enqueue(action);
+        }
 // private
         #region event handlers
         private void _Handle(ConnectorConfigured e)
@@ -72,6 +100,13 @@
             // A later event overwrites both values; models created earlier are not updated here.
             fUIConfig = e.UIConfig.ResmanConfig;
             fObjectListFields = e.ResmanObjectListFields;
+            fIsConfigured = true;
+            // Both values are in place now, so waiting actions can create views that use them.
+            while (fPendingActions.Count > 0)
+            {
+                Action action = fPendingActions.Dequeue();
+                action();
+            }
         }
         #endregion
         #region _Subscribe
@@ -85,5 +120,7 @@
         private IPubSub fPubSub;
         private ResmanConfig fUIConfig;
         private IEnumerable<Field> fObjectListFields;
+        private bool fIsConfigured;
+        private readonly Queue<Action> fPendingActions = new Queue<Action>();
     }
 }
